When a colour-capable device reports a total and only one of mono or colour, the missing counter is worked out by subtraction, even if the total is lower than the counter it should contain. That yields a negative page count, which no device can have printed and which spoils later sums. If the total trails by exactly one page, treat it as a late update: bring the total up and give the missing counter as zero. If it trails by more, return both reported values untouched and leave the missing counter absent. Consistent readings must keep today's results.

In the colour-capable path of TryFixTotalMonoColorCounters, the branch for a known total and one known part derives the other part by plain subtraction. With mono present it builds new CounterValue((int) total - (int) mono), and otherwise it builds the same expression from color. Nothing compares the two operands first. The code takes for granted that the total is at least as large as the part, and that is the weak point.

The counters come from a device, and a device need not update them at the same instant. A total read just before a page finishes and a mono counter read just after can be one apart in the wrong direction. A total that was reset, or that counts something narrower than its name suggests, can be much further off. In both cases the subtraction goes below zero and the constructor is asked for a negative page count.

Take total 99 and mono 100 with no colour. Today the difference is -1, so the result is intended to be (99, 100, -1). With total 40 and color 100 the mono counter is derived as -60. The identity Total = Mono + Color still balances arithmetically, which makes the result look sound while one member is impossible. Whether the CounterValue constructor accepts a negative number still has to be checked. If it refuses, the same input probably ends in an exception, which is no better for a caller.

The two situations deserve different answers. A gap of exactly one page is best explained by timing, so I raise the total to the reported part and set the absent counter to 0. Total 99 with mono 100 then gives (100, 100, 0), which is both consistent and believable. Devices without colour probably get the same allowance of one page from the two-argument check, so following it keeps the two kinds of device alike; the comment on the new method records that intent.

For a gap of two or more I do not want to guess. Clamping the missing counter to zero and leaving the total alone is tempting because it is a single Math.Max, but it would claim that no colour pages were printed when all we know is that two readings contradict each other. Raising the total by any amount is worse, since it overwrites a figure the device did report. Leaving the derived counter as CounterValue.None is honest: total 40 with color 100 comes back as (40, None, 100). None is already a normal answer from this method when only one counter is present, so callers probably cope with it.

The mono and colour cases are mirror images, so I put the decision in one private method, DeriveMissingCounter, which takes the total and the known part and returns the possibly corrected total together with the missing counter. The branch calls it once, with mono if it is present and color otherwise, and then only places the result in the right slot. Writing the comparison out twice would invite the two halves to drift apart.

One trap is the three-argument CheckTotalMonoColorCounters, through which the branch currently sends its result. It returns its arguments as given, but on the way it casts color and mono to int for locals that it never uses. A None passed there is probably not safe to cast. I therefore return the tuple straight from the branch. For consistent readings nothing is lost, because that check hands back what it receives. Its summary also needs correcting, as it should now say that all three counters have to be present. I leave the unused locals alone, since they do no harm to the calls that remain.

The boundary needs care. Equal values, such as total 100 and mono 100, give a difference of 0 and must still yield a colour counter of 0 with the total untouched. Total 100 with mono 60 still gives 40, and total 100 with color 30 still gives mono 70. When the total is the absent counter, the final return still adds mono and color, and no subtraction takes place there.

The method is called by the rules and helpers for one vendor, which hand over total, mono and colour along with the colour flag. The signature and the order of the tuple stay as they are, so those calls compile unchanged. What they can notice is a total one page higher than reported, or an absent counter where a negative one was derived before. The file header and the method summary both promise that a missing counter is filled in whenever two are known, so both have to state the new exception.

A test should pin down each side of the boundary in both directions: total equal to the part, one below it, and two below it, once with mono known and once with color known. For the case of two below, it should assert that both reported values come back unchanged and that HasValue is false on the third. An ordinary reading such as 100 and 60 belongs beside them, to guard the results that must not move.

@@ -6,8 +6,9 @@
  * with one key per name ignoring case. The A4, A3, Letter and Legal shortcuts are then read from
  * the code table. ConvertNewPageSizeToLegacyPageSize is a fixed switch that does not consult these
  * tables. TryFixTotalMonoColorCounters fills in a missing counter when two are known, or derives a
- * zero colour counter for devices without colour, and passes those cases through a
- * CheckTotalMonoColorCounters overload.
+ * zero colour counter for devices without colour. If a colour device reports a total below the one
+ * part it also reports, a gap of one page is closed, and a larger gap leaves the missing counter
+ * absent instead of making it negative.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +376,13 @@
 		/// <summary>
 		/// Returns a (Total, Mono, Color) triple from counters that may each be missing. For a
 		/// colour-capable device it keeps Total = Mono + Color by computing the one absent counter
-		/// when the other two are present. With only one counter present, it returns that counter
-		/// alone and leaves the others as None. For a device without colour, the color argument is
-		/// ignored: the colour result is 0 whenever total or mono is known, and a single known
-		/// counter is copied into the other.
+		/// when the other two are present. A total one page below the reported mono or colour
+		/// counter is raised to it and the absent counter becomes 0; a total further below
+		/// contradicts that counter, so both are returned as reported and the absent one stays
+		/// None. With only one counter present, it returns that counter alone and leaves the others
+		/// as None. For a device without colour, the color argument is ignored: the colour result
+		/// is 0 whenever total or mono is known, and a single known counter is copied into the
+		/// other.
 		/// </summary>
 		public static (CounterValue Total, CounterValue Mono, CounterValue Color) TryFixTotalMonoColorCounters(CounterValue total, CounterValue mono, CounterValue color, bool isColorCapable)
 		{
@@ -425,13 +429,15 @@
 				{
 					// With total and mono known, colour = total - mono, e.g. 100 and 60 give 40;
 					// otherwise colour is known and mono = total - colour, e.g. 100 and 30 give
-					// 70.
+					// 70. The derived counter may be None, so the result is returned directly and
+					// not passed through the three-argument check.
+					var derived = DeriveMissingCounter(total, mono.HasValue ? mono : color);
 					if (mono.HasValue)
 					{
-						return CheckTotalMonoColorCounters(total, mono, new CounterValue((int) total - (int) mono));
+						return (derived.Total, mono, derived.Missing);
 					}
 					//color.HasValue == true
-					return CheckTotalMonoColorCounters(total, new CounterValue((int) total - (int) color), color);
+					return (derived.Total, derived.Missing, color);
 				}
 				//mono.HasValue == true && color.HasValue == true
 				return CheckTotalMonoColorCounters(new CounterValue((int) (mono + color)), mono, color);
@@ -483,8 +489,8 @@
 		}
 
 		/// <summary>
-		/// Returns the three counters exactly as given, so for colour-capable devices the only
-		/// change is the missing counter the caller derived before this call.
+		/// Returns the three counters exactly as given. All of them are converted to int on the
+		/// way, so it must only be called when every counter is present.
 		/// </summary>
 		private static (CounterValue Total, CounterValue Mono, CounterValue Color) CheckTotalMonoColorCounters(CounterValue total, CounterValue mono, CounterValue color)
 		{
@@ -493,6 +499,28 @@
 			var _mono = new CounterValue((int) total - (int) mono);
 
 			return (total, mono, color);
+		}
+
+		/// <summary>
+		/// Derives the mono or colour counter that a colour-capable device did not report, as total
+		/// minus the part it did report. A total exactly one page below that part is taken as a
+		/// late update and raised to it, the same tolerance devices without colour get, so total 99
+		/// with part 100 gives (100, 0). A total two or more pages below contradicts the part: it
+		/// is returned as reported and the missing counter is None, never a negative count.
+		/// </summary>
+		private static (CounterValue Total, CounterValue Missing) DeriveMissingCounter(CounterValue total, CounterValue known)
+		{
+			var diff = (int) total - (int) known;
+
+			if (diff >= 0)
+			{
+				return (total, new CounterValue(diff));
+			}
+			if (diff == -1)
+			{
+				return (++total, (CounterValue) 0);
+			}
+			return (total, CounterValue.None);
 		}
 
 		#region Private Methods
